Sheet definitions can read a single double or unsigned integer, but a column that holds a counted run of them has no list reader; only integer, string and nested-definition lists are covered. Definitions with such columns must loop by hand. Let them read double and UInt32 lists the same way as the other lists, with existing list reads unchanged.

The header comment sums up what SheetSerialCommon offers: integers, doubles, UTF-16 strings, integer and string lists, and nested definitions. Doubles are therefore supported one at a time but not as a list. The generic SerialList<T> does not fill the gap, because its constraint requires T to be a SheetDfn with a parameterless constructor. Passing a double[] or a UInt32[] by ref makes the compiler infer T as double or uint, and the call is rejected. A definition with such a column has to read the count and write the loop itself.

I could wrap each number in a tiny SheetDfn subclass and use the generic reader, but that is the wrong shape for the data. Nested definitions carry an Int32 byte length before their data, so every element would need its own length in the stream. Loosening the constraint on T is no better, since the method would then have to work out which reader to use for each type. Two plain overloads keep the choice at compile time, and the element reads go through SerialDouble and SerialUInt32, which definitions already call for scalar fields.

The layout I assume is an Int32 count followed by that many packed values. The count matches how the generic overload starts. Whether the tool that writes the sheets packs doubles and unsigned values directly after it still has to be checked before a definition relies on this. A count of zero or less returns early and leaves the caller's array as it was, so a field that was never set stays null, and consumers have to allow for that. For a positive count I always allocate a new array of exactly that size: a field that already holds five elements and meets a count of 3 ends up with length 3, with no stale tail and no overrun.

Take a stream holding the count 3 and then 0.5, 1 and 2.25. At present a double[] field has no overload that accepts it; with the new one the field becomes an array of those three values and the stream stands just after the last. For unsigned data, a count of 1 followed by 4000000000 gives exactly that number in a UInt32[]. Reading the same four bytes as Int32 would give -294967296, which is why I add a separate overload and do not point people at the integer list.

Existing calls keep their binding, because a ref argument must match the parameter type exactly and neither new signature accepts a string[] or an array of definitions. The header comment has to mention double lists as well, or it becomes incomplete. A test should pin down the three-value double case, an unsigned value above the Int32 maximum, a zero count leaving both a null and a filled array alone, and a scalar read straight after a list, to show that the stream position is right.

@@ -2,7 +2,7 @@
  * Provides the loading framework for data sheets. An EntitySheet subclass receives a MemStream in
  * Serial, reads its rows through SheetDfn objects, and then calls AfterSerial, which runs
  * BuildSheet, marks the sheet loaded and drops the stream. SheetSerialCommon supplies the readers
- * for integers, doubles, UTF-16 strings, integer and string lists, and nested definitions that
+ * for integers, doubles, UTF-16 strings, integer, double and string lists, and nested definitions that
  * carry an Int32 byte length before their data. Several readers pass values through static scratch
  * fields on EntitySheet, so all reads share that state.
  */
@@ -345,6 +345,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an Int32 count and then that many doubles into a new array. A count of zero or
+		/// less leaves list untouched.
+		/// </summary>
+		public static void SerialList(ref MemStream memStream, ref double[] list)
+		{
+			Int32 nSize = 0;
+			memStream.Serial(ref nSize);
+			if (nSize <= 0)
+			{
+				return;
+			}
+			
+			list = new double[nSize];
+			for (Int32 i = 0; i < nSize; ++i)
+			{
+				SerialDouble(ref memStream, ref list[i]);
+			}
+		}
+		
+		public static void SerialList(ref MemStream memStream, ref UInt32[] list)
+		{
+			Int32 nSize = 0;
+			memStream.Serial(ref nSize);
+			if (nSize <= 0)
+			{
+				return;
+			}
+			
+			list = new UInt32[nSize];
+			for (Int32 i = 0; i < nSize; ++i)
+			{
+				SerialUInt32(ref memStream, ref list[i]);
+			}
+		}
+		
 		public static void SerialList<T>(ref MemStream memStream, ref T[] list)
 			where T : SheetDfn, new()
 		{
